The QR code test repeats the same two steps, opening the scanner page from a fresh start and entering a code, for each of its four codes. Each case should read as one code and its expected outcome, with every check kept, so cases are easy to compare and extend.

The QR test works through four codes: an article address, a site address that is not an article, and two texts that end in "Keine gültige URL!". Each one first calls `Menu("QR-Code scannen")`, discards the result, and then types into "Entry (Scanned code)". The two steps only make sense together, because the typing needs the scanner page to be open, yet nothing ties them. In the first two cases a comment even sits between them. Anyone adding a fifth code has to remember the opening step and spell the entry label again.

I put the pair into a small private method beside `Menu`, taking the code and returning the screen that follows. It calls `Menu` rather than tapping its own way there, so the `_app.Start` inside `Menu` still precedes every code and no case begins on the page the previous one left behind. A `[Theory]` with inline data is the other obvious route, but it fits badly. The first two codes are built from `_app.Url`, which is not a constant, and the outcomes differ in shape: the article case checks a title and a comment count, the browser case an address and page text, the others a single message.

Taking `_app.Url + "veranstaltungen/adventsmarkt-im-autohaus/"` as an example, today the test opens the scanner, types that value and keeps the returned screen, which must contain "Address: " followed by the same value. Afterwards the same two calls run in the same order with the same arguments, and the same screen reaches the same assertions. For a text that is no address, the returned screen goes straight into the assertion on "Keine gültige URL!", as it does now.

The camera check that follows is about a page that reports refused access instead of scanning, so there is no code to enter and it has no use for the shared step. No new test is needed. The existing assertions already pin the behaviour, and all of them stay with their expected texts unchanged.

@@ -38,6 +38,16 @@
             _app.Start(keepSettings: keepSettings);
             _app.Tap("Button: menu");
             return _app.Tap("Menu: " + item);
+        }
+
+        /// <summary>
+        /// Opens the scanner page from a new app start and enters the code as the scanned one.
+        /// Returns the screen that follows.
+        /// </summary>
+        string Scan(string code)
+        {
+            Menu("QR-Code scannen");
+            return _app.Type("Entry (Scanned code)", code);
         }
 
         /// <summary>
@@ -181,23 +191,19 @@
         [Fact]
         public void QrCodeOpensTheArticleOrTheBrowserOrSaysWhatIsWrong()
         {
-            Menu("QR-Code scannen");
             // A code with the backend's own address of an article opens that article in the app,
             // along with its comment count.
-            var screen = _app.Type("Entry (Scanned code)", _app.Url + "2026/12/15/winter-check-termin-sichern/");
+            var screen = Scan(_app.Url + "2026/12/15/winter-check-termin-sichern/");
             Assert.Contains("Article: Winter-Check: Jetzt Termin sichern", screen);
             Assert.Contains("Kommentare (3)", screen);
 
-            Menu("QR-Code scannen");
             // An address on the site that is not an article opens in the in-app browser instead.
-            screen = _app.Type("Entry (Scanned code)", _app.Url + "veranstaltungen/adventsmarkt-im-autohaus/");
+            screen = Scan(_app.Url + "veranstaltungen/adventsmarkt-im-autohaus/");
             Assert.Contains("Address: " + _app.Url + "veranstaltungen/adventsmarkt-im-autohaus/", screen);
             Assert.Contains("Regionale Stände, Glühwein und Kinderpunsch.", screen);
 
-            Menu("QR-Code scannen");
-            Assert.Contains("Keine gültige URL!", _app.Type("Entry (Scanned code)", "Autohaus Beispiel"));
-            Menu("QR-Code scannen");
-            Assert.Contains("Keine gültige URL!", _app.Type("Entry (Scanned code)", "newsapp.app.link/angebot"));
+            Assert.Contains("Keine gültige URL!", Scan("Autohaus Beispiel"));
+            Assert.Contains("Keine gültige URL!", Scan("newsapp.app.link/angebot"));
 
             var scanner = (QrCodeScanningService)Device<IQrCodeScanningService>();
             // With camera access refused, the page reports this instead of scanning. The flag is
